The storage integrity check does its work and then keeps the answer to itself. Check hands nothing back, and outside debug builds a release that fails to rebuild leaves no record at all. Calling Check should return the outcome for the document: which releases were verified, which failed and why, which were skipped, and which the walk never came to, plus any fault that belongs to no single release. When something failed, that outcome should also go to the trace in every build; a document without failures adds nothing there. What gets checked, and existing callers, must stay as they are.

Check is declared void, so whatever the two walks find out is lost the moment it ends. The only thing a caller can learn is that the call came back. For a class whose whole job is to say whether stored releases are still good, that is the wrong shape: the verdict is the product, and right now it exists only as scattered text.

That text is mostly unavailable too. The catch at the end of the backward walk writes through Debug, and the comment there says it plainly: Debug is compiled only under DEBUG, so other builds record nothing. The catch for a child release does the same with its two Debug lines. Two places use Trace directly, the "!> ChckDoc: " handler in Check and the "!>BwdRebuildFailed: " handler, but both deal with trouble around the walk and not with a particular bad release.

Take a child whose rebuilt content has a different MD5 from childR.DocumentSignature. Today an InvalidDataException with "Invalid.ChildReleaseSign " and the id is thrown, the catch hands it to Debug, and the loop goes on to the next sibling. In a non-debug build the trace gets nothing and Check returns as if all were well. With the new lines the same exception reaches RecordFailure, the child ends up Failed with that message as its reason, HasFailures is true, and a summary plus a line for that child goes to the trace in any build.

The smallest remedy would be to turn the Debug calls in those catches into Trace calls. I don't want that. It gives the caller nothing to act on, and it still can't say what was not examined. A release behind a broken one is the interesting case: the walk stops at the failure, so the later releases are neither good nor bad. They need a state of their own, otherwise a short list of failures reads as a clean bill for everything else.

So I settle on four states: NotReached, Skipped, Verified and Failed. Skipped covers children that are early, incomplete or deleted, and the deleted bases that the backward walk steps over. NotReached is filled in at the end by comparing the release history with what already has a result. I do that last and not first because the reference search may apply a received version on the way, which probably changes the history; a list taken up front could be stale.

NotReached must not be read as an error by itself. A document with no reference release returns early, and then every release in its history is simply not reached. Releases on a side branch that neither pass visits would land there as well. That is why HasFailures looks only at Failed results and at faults, and why HasReference is separate, so a caller can tell "nothing wrong" from "nothing could be checked".

The awkward part is deciding whom to blame in the backward walk. One try block covers checking refR, finding its base, patching and then recursing into that base. If currentR is set and not deleted, the walk was busy with that base, so it is the candidate. If currentR is null or is a deleted release being stepped over, the candidate is refR. That follows the order of the work and needs no extra flags.

But the candidate may already have a verdict. Suppose refR passes its check and its base can't be loaded. The present code throws "BaseRelease.Null " followed by the base id and passes it to Debug. Marking refR as Failed would be untrue, since its content has just been proved right. RecordFailure therefore only marks a release that has no result yet; otherwise it adds a document fault, here "After" with refR's id and version and then the message. So refR stays Verified, HasFailures is still true, and the broken link is named. TwoV0Release takes the same route.

The same rule helps with the children. The recursive call for a child's own children sits inside the same try as the child's check. If something breaks while the next level is being set up, the child has already been recorded as Verified, and the trouble becomes a fault instead of overturning a sound result.

For carrying the results I considered handing the report through every walk method. They already take five parameters and recurse in several places, so it would touch many lines for little gain. A field that Check replaces at the start of each call is lighter. The price is that one checker instance must not run two checks at once, which I state on the field. In VersionManager a fresh checker is created immediately before its Check call, so that use is fine. Each call makes a new report, so one that was returned earlier is not altered by a later check.

Changing the return type from void is compatible with that caller: VersionManager uses the call as a statement, which compiles just as well when a value comes back. Because it ignores the value, the trace output matters; without it the only present use would gain nothing. I keep it silent when there are no failures so that healthy documents don't add noise. The existing Trace lines with the full exception stay, since the report holds only messages and not stack traces.

Closing the report happens in the finally of Check, so it runs for the early return, the normal end and the caught exception alike. Reading the history there could itself throw, and an exception from a finally would escape Check where one inside the try is caught today. I put a catch around just that loop and turn the problem into a fault. The early return evaluates the reference to the report before the finally runs, but it is the same object, so the caller still sees the completed contents.

Two comments need care. The one in the backward catch claims that other builds record nothing, which stops being true, so it has to describe how a failure is now attributed. The header at the top speaks of failures being logged per release; it should say that they are recorded and that Check reports them. What is verified, in which order, and where each branch stops should not move, because the new calls only note results at points the walk already passes.

Tests should pin the verdicts more than the wording. I would want a chain with one child of wrong signature, expecting Failed for it, NotReached for its descendants and Verified for a healthy sibling. Next, a verified reference whose base is missing, expecting Verified plus one fault. Then a deleted child with a good grandchild, expecting Skipped and Verified, and a document without a reference, expecting no failures, HasReference false and no added trace. A second Check on the same instance should return a separate report.

@@ -2,8 +2,9 @@
  * Verifies that a document's stored releases rebuild to their recorded size and MD5 signature.
  * Check picks a reference release and writes its content to a temporary file. It then walks base
  * releases backward by applying backward deltas, and walks child releases forward by applying each
- * child's stored delta. Failures are caught and logged per release, so one bad release stops only
- * its own branch of the walk.
+ * child's stored delta. Failures are caught and recorded per release, so one bad release stops only
+ * its own branch of the walk. Check returns a report that tells which releases were verified, failed,
+ * skipped or never reached, and writes that report to the trace when it holds a failure.
  */
 using System;
 using System.IO;
@@ -21,6 +22,134 @@
 
 namespace Com.EltaNex.Common.CalneDex.Integrity {
 	/// <summary>
+	/// What an integrity check established about one release
+	/// </summary>
+	enum ReleaseCheckState {
+		/// <summary>
+		/// The walk never came to the release: nothing is known about its content
+		/// </summary>
+		NotReached,
+		/// <summary>
+		/// Early, incomplete or deleted release: its content was not checked
+		/// </summary>
+		Skipped,
+		/// <summary>
+		/// The content has the recorded size and signature
+		/// </summary>
+		Verified,
+		/// <summary>
+		/// The content could not be rebuilt or differs from what is recorded
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Outcome of the integrity check for one release
+	/// </summary>
+	class ReleaseCheckResult {
+		private readonly Guid m_releaseId;
+		private readonly string m_label;
+		private readonly ReleaseCheckState m_state;
+		private readonly string m_reason;
+
+		public ReleaseCheckResult(Release r, ReleaseCheckState state, string reason) {
+			m_releaseId = r.Id;
+			m_label = string.Format("{0} (v{1})", r.Id, r.Sequence);
+			m_state = state;
+			m_reason = reason;
+		}
+
+		public Guid ReleaseId { get { return m_releaseId; } }
+
+		/// <summary>
+		/// Release id and version, for display
+		/// </summary>
+		public string Label { get { return m_label; } }
+
+		public ReleaseCheckState State { get { return m_state; } }
+
+		/// <summary>
+		/// Why the release failed or was skipped; null otherwise
+		/// </summary>
+		public string Reason { get { return m_reason; } }
+	}
+
+	/// <summary>
+	/// Outcome of the integrity check for a whole document
+	/// </summary>
+	class DescStorageIntegrityReport {
+		private readonly Guid m_documentId;
+		private Guid m_referenceId = Guid.Empty;
+
+		/// <summary>
+		/// Release ids in the order in which their results were recorded
+		/// </summary>
+		private readonly List<Guid> m_order = new List<Guid>();
+		private readonly Dictionary<Guid, ReleaseCheckResult> m_results = new Dictionary<Guid, ReleaseCheckResult>();
+		private readonly List<string> m_faults = new List<string>();
+
+		public DescStorageIntegrityReport(Guid documentId) {
+			m_documentId = documentId;
+		}
+
+		public Guid DocumentId { get { return m_documentId; } }
+
+		/// <summary>
+		/// Id of the release the walks started from, Guid.Empty when there was none
+		/// </summary>
+		public Guid ReferenceId {
+			get { return m_referenceId; }
+			set { m_referenceId = value; }
+		}
+
+		/// <summary>
+		/// False when no release could serve as reference, so that nothing was checked
+		/// </summary>
+		public bool HasReference { get { return m_referenceId != Guid.Empty; } }
+
+		/// <summary>
+		/// Problems that cannot be held against the content of a single release
+		/// </summary>
+		public IList<string> Faults { get { return m_faults.AsReadOnly(); } }
+
+		/// <summary>
+		/// True when a release failed or a fault was met. Releases that were not reached do not
+		/// count as failures.
+		/// </summary>
+		public bool HasFailures {
+			get { return m_faults.Count > 0 || GetResults(ReleaseCheckState.Failed).Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets the result recorded for a release, null when there is none
+		/// </summary>
+		public ReleaseCheckResult GetResult(Guid releaseId) {
+			ReleaseCheckResult result;
+			return m_results.TryGetValue(releaseId, out result) ? result : null;
+		}
+
+		/// <summary>
+		/// Gets all results with the given state, in recording order
+		/// </summary>
+		public List<ReleaseCheckResult> GetResults(ReleaseCheckState state) {
+			List<ReleaseCheckResult> results = new List<ReleaseCheckResult>();
+			foreach (Guid id in m_order) {
+				if (m_results[id].State == state) results.Add(m_results[id]);
+			}
+			return results;
+		}
+
+		public void SetResult(Release r, ReleaseCheckState state, string reason) {
+			if (!m_results.ContainsKey(r.Id)) m_order.Add(r.Id);
+			m_results[r.Id] = new ReleaseCheckResult(r, state, reason);
+		}
+
+		public void AddFault(string fault) {
+			m_faults.Add(fault);
+		}
+	}
+
+	/// <summary>
 	/// integrity checker
 	/// </summary>
 	class DescStorageIntegrityChecker {
@@ -29,11 +158,23 @@
 		/// </summary>
 		private readonly IObjectService m_os;
 
+		/// <summary>
+		/// Report of the running check, replaced by each call of Check. An instance must
+		/// therefore not run two checks at the same time.
+		/// </summary>
+		private DescStorageIntegrityReport m_report;
+
 		public DescStorageIntegrityChecker(IObjectService os) {
 			m_os = os;
 		}
 
-		public void Check(Document d) {
+		/// <summary>
+		/// Checks the stored releases of a document.
+		/// </summary>
+		/// <param name="d">The document instance</param>
+		/// <returns>The outcome for each release of the document, never null</returns>
+		public DescStorageIntegrityReport Check(Document d) {
+			m_report = new DescStorageIntegrityReport(d.Id);
 			Debug("(!)> -----------------------------");
 			Debug("(!)> StChck for {0}", d.Id);
 			IDbTransaction tr = null;
@@ -44,9 +185,10 @@
 				Release refR = CheckRefRelease(tr, d, rV0, 0);
 				if (refR == null) {
 					// early tagged... or empty document
-					return;
-				}
-
+					return m_report;
+				}
+
+				m_report.ReferenceId = refR.Id;
 				Debug("(!)> Ref Release {0} (v{1})", refR.Id, refR.Sequence);
 
 				Debug("(!)> Check Release and Parent");
@@ -80,10 +222,13 @@
 				}
 			} catch (Exception x) {
 				Trace.WriteLine("!> ChckDoc: " + x);
+				m_report.AddFault("ChckDoc: " + x.Message);
 			} finally {
+				CloseReport(d);
 				Debug("(!)> Chck Done for {0}", d.Id);
 				Debug("(!)> -----------------------------");
 			}
+			return m_report;
 		}
 
 		/// <summary>
@@ -109,6 +254,7 @@
 						refR = CheckRefRelease(tr, d, rV0, ++level);
 					} catch (Exception x) {
 						Trace.WriteLine("!>BwdRebuildFailed: " + x);
+						m_report.AddFault("BwdRebuildFailed: " + x.Message);
 					}
 				}
 			}
@@ -128,6 +274,7 @@
 			try {
 				using (var futureRefStream = new FileStream(futurStreamName, FileMode.Create)) {
 					CheckAndCopyRelease(tr, refR, refStream, futureRefStream);
+					m_report.SetResult(refR, ReleaseCheckState.Verified, null);
 					// The release sharing the document's id ends the walk. If refR and rV0 compare
 					// unequal with != here, TwoV0Release is thrown.
 					if (refR.Id == d.Id) {
@@ -144,6 +291,7 @@
 						if (currentR != null && currentR.IsDeleted) {
 							nextR = currentR;
 							Debug("(!)> BaseRelease.Deleted: {0} (v{1}) | Bwd: {2}", currentR.Id, currentR.Sequence, currentR.BackwardDeltaId);
+							m_report.SetResult(currentR, ReleaseCheckState.Skipped, "Deleted");
 						}
 					} while (currentR != null && currentR.IsDeleted);
 					if (currentR == null) throw new InvalidDataException("BaseRelease.Null " + refR.BaseReleaseId);
@@ -173,8 +321,10 @@
 
 				CheckRefAndParentReleases(tr, d, rV0, currentR, refStream);
 			} catch (Exception x) {
-				// Any failure ends the walk at this level without propagating. Debug is compiled
-				// only under DEBUG, so other builds record nothing here.
+				// Any failure ends the walk at this level without propagating. It is held against
+				// the base being rebuilt, or against refR when no usable base was found yet. Debug
+				// is compiled only under DEBUG, so other builds rely on the report alone.
+				RecordFailure(currentR == null || currentR.IsDeleted ? refR : currentR, x);
 				Debug("!> Error for BaseRelease {0}", currentR == null ? "Null [Base of " + refR.Id + "(v" + refR.Sequence + ")]" : currentR.Id.ToString());
 				Debug("!> Inner Exception: {0}", x);
 			} finally {
@@ -204,6 +354,8 @@
 							childR.IsEarly ? "Early" : "Not Early",
 							childR.IsComplete ? "Complete" : "Not Complete",
 							childR.IsDeleted ? "Deleted" : "Not Deleted");
+						m_report.SetResult(childR, ReleaseCheckState.Skipped,
+							childR.IsDeleted ? "Deleted" : (childR.IsEarly ? "Early" : "Not Complete"));
 						CheckChildReleases(tr, d, rV0, childR, refStream);
 						continue;
 					}
@@ -241,16 +393,59 @@
 							throw new InvalidDataException("Invalid.ChildReleaseSign " + childR.Id);
 						}
 						Debug("(!)> Child Release {0} (v{1}): OK", childR.Id, childR.Sequence);
+						m_report.SetResult(childR, ReleaseCheckState.Verified, null);
 
 						// ms becomes the next level's refStream. The deeper call only rewinds and
 						// reads it, and it is cleared before the next sibling.
 						CheckChildReleases(tr, d, rV0, childR, ms);
 					} catch (Exception x) {
+						RecordFailure(childR, x);
 						Debug("!> Error for Child Release {0} (v{1})", childR.Id, childR.Sequence);
 						Debug("!> Inner Exception: {0}", x);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records a failure met while working on release r. A release that already has its
+		/// result keeps it: the failure then lies behind that release, in the link to the next
+		/// one, and is recorded as a fault of the document.
+		/// </summary>
+		private void RecordFailure(Release r, Exception x) {
+			if (m_report.GetResult(r.Id) == null) {
+				m_report.SetResult(r, ReleaseCheckState.Failed, x.Message);
+			} else {
+				m_report.AddFault(string.Format("After {0} (v{1}): {2}", r.Id, r.Sequence, x.Message));
+			}
+		}
+
+		/// <summary>
+		/// Adds the releases that neither walk came to, then writes the report to the trace if
+		/// it holds a failure.
+		/// </summary>
+		private void CloseReport(Document d) {
+			// Runs in the finally of Check, so a history that cannot be read must not throw here.
+			try {
+				foreach (Release r in d.ReleaseHistory) {
+					if (m_report.GetResult(r.Id) == null) m_report.SetResult(r, ReleaseCheckState.NotReached, null);
+				}
+			} catch (Exception x) {
+				m_report.AddFault("ReleaseHistory: " + x.Message);
+			}
+
+			if (!m_report.HasFailures) return;
+
+			List<ReleaseCheckResult> failed = m_report.GetResults(ReleaseCheckState.Failed);
+			List<ReleaseCheckResult> notReached = m_report.GetResults(ReleaseCheckState.NotReached);
+			Trace.WriteLine(string.Format("!> ChckDoc {0}: {1} failed, {2} verified, {3} skipped, {4} not reached",
+				m_report.DocumentId, failed.Count,
+				m_report.GetResults(ReleaseCheckState.Verified).Count,
+				m_report.GetResults(ReleaseCheckState.Skipped).Count,
+				notReached.Count));
+			foreach (string fault in m_report.Faults) Trace.WriteLine("!> Fault: " + fault);
+			foreach (ReleaseCheckResult result in failed) Trace.WriteLine("!> Failed: " + result.Label + " " + result.Reason);
+			foreach (ReleaseCheckResult result in notReached) Trace.WriteLine("!> Not reached: " + result.Label);
 		}
 
 		/// <summary>
